Opening the Nifty put/call window when its saved corner lies on no current screen resets every setting in the class, not just this window's placement. A corner slightly past the left edge is enough to trigger it, while a window with only a sliver showing is accepted as is. Unrelated settings must survive, and the window must open where its title bar can be grabbed, keeping its saved size unless the screen is too small, and its maximised or minimised state. A normal window left out of reach by a display change while open should be brought back too.

The trouble sits in how OnLoad decides that a saved placement is no longer usable, and in what it does next. It applies the saved location and size, then walks Screen.AllScreens asking whether any screen's Bounds contains NiftyPutCallWinLocation. If even the last screen misses, it calls Properties.Settings.Default.Reset() and takes the default location and size.

The remedy is far wider than the problem. The comment beside the call says that Reset returns every property of the settings class to its default, not only the placement ones, and that the result is persisted once the form closes and Save runs. So unplugging a monitor and then opening and closing this one window probably costs the user whatever else that class stores.

The test is also the wrong one, because it looks at a single point, the top-left corner. Take one 1920 by 1080 screen at the origin and a window of 900 by 600 saved at (-8, 0), pushed slightly over the left edge. Bounds.Contains gives false for x = -8, there is no further screen to try, and everything is reset, although 892 of the window's 900 pixels of width are in plain view.

It fails in the other direction as well. With the same screen and size but a saved corner of (1900, 1060), Contains gives true, the loop breaks, and the window opens with a 20 by 20 pixel patch on the screen, probably behind the taskbar. The user has a window that is technically open and practically lost, and the present check is satisfied with it.

What matters to a user is whether the title bar can be grabbed, so that is what I want to measure. IsReachable takes the strip along the top of the bounds, as tall as SystemInformation.CaptionHeight, and intersects it with each screen's WorkingArea. At least 100 pixels of width and half the height must be visible on one screen. I use the working area instead of Bounds because a title bar under the taskbar is no easier to reach than one off the screen. Half the height tolerates a strip that straddles two stacked screens, and the width requirement falls to the window's own width if that is below 100.

When the strip is out of reach, FitToScreen asks Screen.FromRectangle for the nearest screen and slides the bounds into its working area. Suppose the taskbar takes 40 pixels at the bottom, so that the area is 1920 by 1040. Bounds saved at (2400, 200) on a monitor that has gone, 900 by 600, become (1020, 200) at the same size, where today they cause the full reset. The (1900, 1060) case becomes (1020, 440). The (-8, 0) case is reachable, so it comes back unchanged.

I considered keeping the loop and replacing Reset with writes of default values to the four placement settings. That would spare the unrelated settings, but it would still throw away the size and state the user chose, and it would leave the single-point test with both of its errors. Moving the window as little as possible is kinder and needs no knowledge of the defaults. Nothing has to be written to the settings at load time either, since the header says the closing handler writes the placement back.

Size is only reduced when the window is unreachable and also larger than the working area of the screen it lands on. A window that is merely bigger than its screen but still has a grabbable title bar is left alone, because a user may have arranged that deliberately. In the clamping I let the left and top edges win through the outer Math.Max, so if anything had to give it would never be the title bar.

The order inside OnLoad changes too. Today WindowState is set first and Location and Size follow, which means assigning bounds to a form that is already maximised or minimised. I would rather assign the corrected Bounds first and the state afterwards. The form then has sensible normal bounds on a known screen before it is maximised, so it should maximise on that screen and restore to those bounds. The precedence stays as it is: if both flags are true, maximised wins. A maximised or minimised window whose old monitor is missing keeps that state.

The same loss of reach can happen while the window is open, when a monitor is disconnected or the resolution drops. Windows often moves windows by itself in that situation, but I do not want to depend on it, and the rule already exists once FitToScreen does. So the form listens to SystemEvents.DisplaySettingsChanged and runs its current Bounds through the same method. If the window is still reachable, the same rectangle is assigned back, so a change that does not affect it has no visible effect.

That handler acts only when WindowState is Normal. The bounds of a minimised or maximised window are not the ones the user chose, and pushing them through the clamp could do harm. Windows handles the maximised case, and a minimised window that is closed in that state has its saved bounds checked the next time it opens. Restoring a minimised window after a display change is therefore still left to Windows, which I accept as a limit of this work.

SystemEvents is static, so its events hold a strong reference to every subscriber. Without detaching, each window ever opened would stay in memory and keep reacting after it was disposed. Dispose is the natural place for this, but the present condition there also requires components to be non-null, so the detaching gets its own check on disposing. OnLoad can run again if a form is shown modally more than once, so it detaches before attaching and there is never more than one subscription. The form is subscribed on its own UI thread, and SystemEvents delivers through the synchronization context captured at that point, so the handler can touch Bounds directly.

Callers need nothing new. The form is opened by its class name under the NIFTYPCANLY feature, so the class and its parameterless constructor stay as they are, as do the setting names. There is also a bounds table elsewhere in the program with an entry of 550,325 for this form, probably a minimum or starting size applied by the base class. It still has to be checked that base.OnLoad does not fight the assigned bounds, though the assignment comes after that call just as it does today.

Tests should pin the geometry first: the three placements above on a single screen, a window larger than the working area, and a strip shared between two screens. Beyond that, a check that an unrelated setting keeps its value after loading with an unreachable location guards against the worst of the present behaviour, and one that a saved maximised flag survives the same situation covers the state. The display change itself is easiest to try by hand, lowering the resolution with the window near the right edge. The header comment also has to change, since it still promises that the settings are reset.

@@ -1,7 +1,8 @@
 /*
  * Shows a NiftyPutCallView that fills the form, and keeps the window's placement in application
- * settings. OnLoad restores the saved location, size and maximised or minimised state, then resets
- * the settings if the saved location lies on no current screen. The FormClosing handler writes the
+ * settings. OnLoad restores the saved location, size and maximised or minimised state, moving the
+ * window onto the nearest screen if its title bar would be out of reach. The same correction runs
+ * when the display settings change while the window is open. The FormClosing handler writes the
  * placement back and saves it. Releasing Escape closes the form, which runs that same save.
  */
 #region using
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Linq;
+using Microsoft.Win32;
 using Core;
 using ExData;
 using Data;
@@ -30,6 +32,11 @@
         /// Windows key-up message code, compared with Message.Msg in ProcessKeyPreview.
         /// </summary>
         const int WM_KEYUP = 0x101;
+
+        /// <summary>
+        /// Width of title bar, in pixels, that must show on one screen for the user to grab it.
+        /// </summary>
+        const int MIN_VISIBLE_TITLE = 100;
 
         private IContainer components;
         #endregion
@@ -61,57 +68,33 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // The bounds are set before the state, so a maximised window opens on the screen that
+            // holds them and goes back to them when it is restored.
+            this.Bounds = FitToScreen(new Rectangle(
+                Properties.Settings.Default.NiftyPutCallWinLocation,
+                Properties.Settings.Default.NiftyPutCallWinSize));
             // Maximised is checked first, so if both saved flags are true the window opens
             // maximised.
             if (Properties.Settings.Default.NiftyPutCallMaximised == true)
             {
                 WindowState = FormWindowState.Maximized;
-                this.Location = Properties.Settings.Default.NiftyPutCallWinLocation;
-                this.Size = Properties.Settings.Default.NiftyPutCallWinSize;
             }
             else if (Properties.Settings.Default.NiftyPutCallMinimised == true)
             {
                 WindowState = FormWindowState.Minimized;
-                this.Location = Properties.Settings.Default.NiftyPutCallWinLocation;
-                this.Size = Properties.Settings.Default.NiftyPutCallWinSize;
-            }
-            else
-            {
-                this.Location = Properties.Settings.Default.NiftyPutCallWinLocation;
-                this.Size = Properties.Settings.Default.NiftyPutCallWinSize;
-            }
-            // Checks the saved location against each screen in turn. The first screen that
-            // contains it ends the loop, and settings are reset only when the last screen also
-            // misses. After a reset the window takes the restored default bounds.
-            foreach (Screen var in Screen.AllScreens)
-            {
-                if (var.Bounds.Contains(Properties.Settings.Default.NiftyPutCallWinLocation))
-                {
-                    break;
-                }
-                else
-                {
-                    if (var != Screen.AllScreens[Screen.AllScreens.Length - 1])
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        // Reset returns every property of this settings class to its default, not
-                        // only the window placement ones. Nothing is persisted until the form
-                        // closes and Save runs.
-                        Properties.Settings.Default.Reset();
-                        this.Location = Properties.Settings.Default.NiftyPutCallWinLocation;
-                        this.Size = Properties.Settings.Default.NiftyPutCallWinSize;
-                        return;
-                    }
-
-                }
-            }
+            }
+            // Detaching first keeps a single subscription if the form is loaded more than once.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // SystemEvents is static, so its event would keep the disposed form alive.
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            }
             // Owned components are released only on an explicit dispose; the base cleanup runs in
             // both cases.
             if (disposing && components != null)
@@ -156,6 +139,55 @@
         }
         #endregion
 
+        #region Window Placement
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The bounds of a maximised or minimised window are not the ones the user chose, so
+            // those states are left to Windows.
+            if (WindowState == FormWindowState.Normal)
+            {
+                this.Bounds = FitToScreen(this.Bounds);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged if the title bar can be reached, otherwise moves them into
+        /// the nearest screen and shrinks them only if they are larger than its working area.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            if (IsReachable(bounds))
+            {
+                return bounds;
+            }
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// True when one screen shows enough of the title bar for the user to drag the window.
+        /// </summary>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle title = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            int neededWidth = Math.Min(MIN_VISIBLE_TITLE, title.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                // The working area leaves out the taskbar, which would cover the title bar.
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, title);
+                if (visible.Width >= neededWidth && visible.Height >= title.Height / 2)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region KeyProcessing
 
         protected override bool ProcessKeyPreview(ref Message m)
